An animated sprite can only be described as one image file per frame. Artists who draw an animation as a grid in a single image have to slice it by hand first, because a lone File always counts as one frame.

Let a sprite node state the grid with SheetColumns and SheetRows, plus an optional SheetFrameCount for sheets whose last cells are blank. Frames run left to right, then top to bottom, file after file. Impossible values and images the grid does not divide evenly should fail with a clear error. Saving must keep the settings, and sprites without them must behave exactly as today.

The sprite treats a file and a frame as the same thing. FrameCount is simply the length of Files, the bitmap builder loads FrameCount images, and the combined path string walks FrameCount entries of the same array. A node with a single File therefore has one frame whatever the image contains, and an animation drawn as a grid has to be cut into separate images before AnimationFiles can list them.

What I want is to separate the two counts. A file holds a grid of cells, one by one unless the node says otherwise, and the number of frames is the number of files times the cells in each, optionally cut short. FrameCount keeps its name and its meaning for callers, which is how many frames the animation has, and a small private FileCount takes over wherever the code really means images.

The output shape matters more than the input shape. The quad code takes its frame count from FrameCount, with a floor of 1, and steps sideways by HorizontalUVOffsetPerFrame. It knows nothing of rows. So I keep CreateAnimationBitmap producing one horizontal strip and rearrange the sheet's cells into it. Teaching the quads to step through rows would mean new vertex data and probably shader work, all for a layout question that can be settled once at load time.

Take a 128x96 sheet with 4 columns, 3 rows and 10 drawn frames. Under the present lines the three sheet keys are never read, FrameCount is 1, and the whole 128x96 picture comes back as the only frame. Under the new lines there are 12 cells, the limit makes FrameCount 10, each cell is 32x32, and the strip is 320x32. Frame 5 is cell 5, which sits in column 1 of row 1, so it is cut from (32, 32) and written at x 160.

Now take three ordinary 32x16 files without any sheet key. Both settings default to 1 and the limit to 0, so FramesPerFile is 1 and FrameCount is still 3. The loaded bitmaps are used directly as frames and the result is the same 96x16 strip with frame 2 at x 64. Nothing is cut or copied an extra time for these sprites.

A lone image could be returned as it stands before, and that remains so. The condition becomes slightly wider: one file with one row whose frame count equals its column count is already the finished strip, so it is returned too. That covers the plain single image, where both numbers are 1, as well as a sheet drawn as a single row. If the limit drops some columns, the counts differ and a shorter strip is built.

For the cutting I use Bitmap.Clone with a rectangle and the sheet's own pixel format. Drawing through a Graphics object is the other obvious route, but it brings blending and resampling settings along and refuses indexed formats as a target. The cloned cell can go through the same Lock and CopyTo calls that already join whole frames. The cells are temporary copies owned by this method, so they are disposed once the strip is filled. The loaded files are left as they are today.

The grid has to divide the image exactly. Integer division would otherwise quietly lose pixels at the right or bottom edge, and every cell after the first would drift. A 130 pixel wide sheet with 4 columns throws an InvalidOperationException, the type already used for frames of unequal size, and the message gives both the pixel size and the grid. A grid of 1 by 1 passes this check for any image, so it cannot trip an existing sprite.

Bad settings should fail when the node is read, well before any image is opened. SheetColumns and SheetRows must be at least 1, SheetFrameCount at least 0, and when there are files the limit may not exceed the available cells. Each failure raises DeserializeException with the node path. Zero is allowed for the limit because it means all cells, and that is also what gets saved if code resets the property while the key exists. A sprite built in code can still set a limit that is too high, so FrameCount clamps it.

The default value needs care. An int property starts at 0, and a sprite from the parameterless constructor with Files assigned later would then have no cells and lose the frames it has today. Initialising both grid properties to 1 avoids that for every constructor, and the comment on the parameterless one has to say so.

MakeWithUVRotation builds its copy through the long constructor, which has no place for the grid. Without further work a rotated sheet would fall back to one frame showing the full image. I set the three properties on the copy and leave the constructor signature alone so present calls still compile. Any other code that rebuilds a sprite through that constructor would need the same treatment, which still has to be checked.

GetCombinedPaths needs two changes. Its loop indexes Files up to FrameCount, which would run past the end of a one-element array for the 10-frame sheet. It probably also serves as an identity for the built texture, and two sprites that slice the same image differently must not share one. When a grid or a limit is in force I append the grid and the effective frame count, giving "a;4x3x10;". Ordinary sprites keep "a;b;" to the character. If some caller splits the string back into paths, it would meet that extra piece, so that is worth a look.

WriteTo picks between File and AnimationFiles by FrameCount, which would send a single sheet to AnimationFiles and leave a stale File key beside it. Since File wins on reading, later changes to the path would be lost. Choosing by file count keeps a single sheet under File. The three new keys follow the existing rule of being written when they differ from the default or are already present, so older nodes gain nothing.

Tests should pin down the 128x96 example with a distinct colour per cell, checking the strip size and frames 0, 5 and 9, so a swap of rows and columns shows up. Two sheets in AnimationFiles should continue into the second file at the right frame. I would also cover a single-row sheet, an uneven width, a zero column count, a limit beyond the last cell, the settings surviving a write and read, a rotated copy, and an ordinary frame list whose strip and path string stay the same.

@@ -1,10 +1,11 @@
 /*
- * Describes a sprite drawn from one image or from a sequence of equally sized frame images,
- * together with its size, offset, tint, UV rectangle, quarter-turn UV rotation and animation
- * timing. The object-text constructor reads each setting from a Group node and fills in defaults
- * for absent keys. WriteTo writes a setting back only when it differs from the usual default or
- * when the node already holds that key, so existing files keep their keys. CreateAnimationBitmap
- * and GetCombinedPaths both walk Files in frame order. MakeWithUVRotation accumulates a
+ * Describes a sprite drawn from one image, from a sequence of equally sized frame images or from
+ * sprite sheets that hold a grid of frames, together with its size, offset, tint, UV rectangle,
+ * quarter-turn UV rotation and animation timing. The object-text constructor reads each setting
+ * from a Group node and fills in defaults for absent keys. WriteTo writes a setting back only when
+ * it differs from the usual default or when the node already holds that key, so existing files
+ * keep their keys. CreateAnimationBitmap and GetCombinedPaths both walk Files in order, and
+ * CreateAnimationBitmap always yields a horizontal strip. MakeWithUVRotation accumulates a
  * quarter-turn count of the kind RotateQuadUVs applies to a quad's per-vertex animation UVs.
  */
 using System;
@@ -33,8 +34,9 @@
     {
         #region Constructors
         /// <summary>
-        /// Leaves every property at its type default: Files is null, so FrameCount is 0, and
-        /// AnimationStartTime is Zero, the enum's 0 value.
+        /// Leaves every property except SheetColumns and SheetRows at its type default: Files is
+        /// null, so FrameCount is 0, and AnimationStartTime is Zero, the enum's 0 value. The two
+        /// sheet properties start at 1, so each file is a single frame.
         /// </summary>
         public AtlasSprite()
         {
@@ -75,6 +77,13 @@
             else if (group.Contains("AnimationFiles"))
                 Files = s.Read<Path[]>(group["AnimationFiles"]);
 
+            // sprite sheet grid
+            SheetColumns = ReadSheetSetting(s, node, "SheetColumns", 1);
+            SheetRows = ReadSheetSetting(s, node, "SheetRows", 1);
+            SheetFrameCount = ReadSheetSetting(s, node, "SheetFrameCount", 0);
+            if (Files != null && SheetFrameCount > FileCount * FramesPerFile)
+                throw new DeserializeException(string.Format("SheetFrameCount is {0}, but there are only {1} frames at path \"{2}\".", SheetFrameCount, FileCount * FramesPerFile, node.FullPath));
+
             // size
             if (group.Contains("Size"))
                 Size = s.Read<Vector2D>(group, "Size");
@@ -121,16 +130,63 @@
 
         #region Files
         /// <summary>
-        /// Frame images in animation order; CreateAnimationBitmap places them left to right in this
-        /// order.
+        /// Images in animation order. Each one is a single frame or, when SheetColumns or SheetRows
+        /// is above 1, a sheet of frames; CreateAnimationBitmap places the frames left to right in
+        /// this order.
         /// </summary>
         public Path[] Files { get; set; }
 
-        /// <summary>
-        /// Returns 0 when Files is null, which makes AnimationDuration 0 and turns
+        private int FileCount { get { return Files?.Length ?? 0; } }
+
+        /// <summary>
+        /// Number of animation frames over all files, cut short by SheetFrameCount when that is
+        /// set. Returns 0 when Files is null, which makes AnimationDuration 0 and turns
         /// CreateAnimationBitmap into a null result.
         /// </summary>
-        public int FrameCount { get { return Files?.Length ?? 0; } }
+        public int FrameCount
+        {
+            get
+            {
+                int cells = FileCount * FramesPerFile;
+                return (SheetFrameCount > 0) ? Math.Min(SheetFrameCount, cells) : cells;
+            }
+        }
+        #endregion
+
+        #region Sheet
+        /// <summary>
+        /// Number of frames side by side in each file.
+        /// </summary>
+        public int SheetColumns { get; set; } = 1;
+
+        /// <summary>
+        /// Number of frames below each other in each file.
+        /// </summary>
+        public int SheetRows { get; set; } = 1;
+
+        /// <summary>
+        /// Number of frames to use over all files, for sheets whose last cells are blank. 0 uses
+        /// every cell.
+        /// </summary>
+        public int SheetFrameCount { get; set; }
+
+        private int FramesPerFile { get { return SheetColumns * SheetRows; } }
+
+        /// <summary>
+        /// Reads a whole number from the Group node. An absent key gives minValue, and a value
+        /// below minValue is rejected with DeserializeException.
+        /// </summary>
+        private static int ReadSheetSetting(ObjectTextSerializer s, INode node, string key, int minValue)
+        {
+            var group = (Group)node;
+            if (!group.Contains(key))
+                return minValue;
+
+            int value = s.Read<int>(group[key]);
+            if (value < minValue)
+                throw new DeserializeException(string.Format("{0} must be at least {1}, but is {2} at path \"{3}\".", key, minValue, value, node.FullPath));
+            return value;
+        }
         #endregion
 
         #region Size
@@ -209,70 +265,114 @@
         #region MakeWithUVRotation
         /// <summary>
         /// Rotations add up: a sprite with UVRotation 1 given uvRot 2 yields 3. The copy receives
-        /// the same Files array reference, and its AnimationStartTime is Zero because the
-        /// constructor does not take one.
+        /// the same Files array reference and the same sheet grid, and its AnimationStartTime is
+        /// Zero because the constructor does not take one.
         /// </summary>
         public AtlasSprite MakeWithUVRotation(int uvRot)
         {
-            return new AtlasSprite(Files, Size, Offset, VertexColor, UVRect, HorizontalUVOffsetPerFrame, UVRotation + uvRot, AnimationInterval, ClampAnimation);
+            return new AtlasSprite(Files, Size, Offset, VertexColor, UVRect, HorizontalUVOffsetPerFrame, UVRotation + uvRot, AnimationInterval, ClampAnimation)
+            {
+                SheetColumns = SheetColumns,
+                SheetRows = SheetRows,
+                SheetFrameCount = SheetFrameCount,
+            };
         }
         #endregion
 
         #region CreateAnimationBitmap
         /// <summary>
-        /// With no frames this returns null, and with one frame it returns that frame's bitmap
-        /// unchanged. Otherwise every frame is loaded and checked against frame 0's size, then the
-        /// frames are joined into one horizontal strip that uses frame 0's pixel format.
+        /// With no frames this returns null, and a single file that already is the finished strip
+        /// (one frame, or a sheet with one fully used row) is returned unchanged. Otherwise the
+        /// files, which must all have the first one's size, are cut into frames where they are
+        /// sheets, and the frames are joined into one horizontal strip that uses the first file's
+        /// pixel format.
         /// </summary>
         public Bitmap CreateAnimationBitmap()
         {
             if (FrameCount == 0)
                 return null;
 
-            // read individual frames
-            var bmps = new Bitmap[FrameCount];
-            for (int i = 0; i < FrameCount; i++)
+            // read individual files
+            var bmps = new Bitmap[FileCount];
+            for (int i = 0; i < bmps.Length; i++)
             {
                 bmps[i] = new Bitmap(Files[i]);
-                // Frame 0 sets the required size, so a mismatch at any later frame throws before
+                // File 0 sets the required size, so a mismatch at any later file throws before
                 // any combining starts.
                 if (i > 0)
                     if (bmps[i].Width != bmps[0].Width || bmps[i].Height != bmps[0].Height)
                         throw new InvalidOperationException("Each animation frame must be exactly the same size.");
             }
 
-            // if we only have one frame, we don't have to combine them
-            if (bmps.Length == 1)
+            // the grid has to fit the image exactly, or the cells would drift across the frames
+            if (bmps[0].Width % SheetColumns != 0 || bmps[0].Height % SheetRows != 0)
+                throw new InvalidOperationException(string.Format("A sprite sheet of {0}x{1} pixels can't be split evenly into {2} columns and {3} rows.", bmps[0].Width, bmps[0].Height, SheetColumns, SheetRows));
+
+            // if a single file already is the finished strip, we don't have to combine anything
+            if (bmps.Length == 1 && SheetRows == 1 && FrameCount == SheetColumns)
                 return bmps[0];
 
+            // without a grid, the files are the frames
+            var frames = (FramesPerFile == 1) ? bmps : CutSheets(bmps);
+
             // combine frames into a single bitmap
-            var combined = new Bitmap(bmps[0].Width * bmps.Length, bmps[0].Height, bmps[0].PixelFormat);
+            int frameWidth = frames[0].Width;
+            var combined = new Bitmap(frameWidth * FrameCount, frames[0].Height, frames[0].PixelFormat);
             // Frame i is written at x = frameWidth * i: three 32x16 frames give a 96x16 strip,
             // with frame 2 starting at x 64.
             using (var bmpCombined = combined.Lock(ImageLockMode.WriteOnly))
             {
-                int horzStart = bmps[0].Width;
-                for (int i = 0; i < bmps.Length; i++)
+                for (int i = 0; i < FrameCount; i++)
                 {
-                    using (var bmpAnim = bmps[i].Lock(ImageLockMode.ReadOnly))
-                        bmpAnim.CopyTo(bmpCombined, new IntVector2D(horzStart * i, 0));
+                    using (var bmpAnim = frames[i].Lock(ImageLockMode.ReadOnly))
+                        bmpAnim.CopyTo(bmpCombined, new IntVector2D(frameWidth * i, 0));
                 }
             }
 
+            // cells cut from a sheet are temporary copies
+            if (frames != bmps)
+            {
+                foreach (var frame in frames)
+                    frame.Dispose();
+            }
+
             return combined;
         }
+
+        /// <summary>
+        /// Copies each used cell into its own bitmap: left to right, then top to bottom, file after
+        /// file. With 4 columns, cell 5 is column 1 of row 1.
+        /// </summary>
+        private Bitmap[] CutSheets(Bitmap[] sheets)
+        {
+            int width = sheets[0].Width / SheetColumns;
+            int height = sheets[0].Height / SheetRows;
+
+            var frames = new Bitmap[FrameCount];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                var sheet = sheets[i / FramesPerFile];
+                int cell = i % FramesPerFile;
+                var area = new System.Drawing.Rectangle(cell % SheetColumns * width, cell / SheetColumns * height, width, height);
+                frames[i] = sheet.Clone(area, sheet.PixelFormat);
+            }
+            return frames;
+        }
         #endregion
 
         #region GetCombinedPaths
         /// <summary>
-        /// Each frame's absolute path is followed by ';', including the last one, so two frames
-        /// give "a;b;" and no frames give an empty string.
+        /// Each file's absolute path is followed by ';', including the last one, so two files
+        /// give "a;b;" and no files give an empty string. A sheet grid or frame limit adds columns,
+        /// rows and frame count, as in "a;4x3x10;", because the same files then give another strip.
         /// </summary>
         public string GetCombinedPaths()
         {
             var sb = new StringBuilder();
-            for (int i = 0; i < FrameCount; i++)
+            for (int i = 0; i < FileCount; i++)
                 sb.Append((string)new AbsolutePath(Files[i]) + ";");
+            if (FileCount > 0 && (FramesPerFile != 1 || FrameCount != FileCount))
+                sb.Append(SheetColumns).Append('x').Append(SheetRows).Append('x').Append(FrameCount).Append(';');
             return sb.ToString();
         }
         #endregion
@@ -288,14 +388,23 @@
             // File
             if (Files != null || node.ExistsAtPath("Files") || node.ExistsAtPath("OAnimationFiles"))
             {
-                // A single frame is written as "File" unless the node already uses
+                // A single file, sheet or not, is written as "File" unless the node already uses
                 // "AnimationFiles", which keeps the existing key form; a non-null empty array goes
                 // to "AnimationFiles".
-                if (FrameCount == 1 && !node.ExistsAtPath("AnimationFiles"))
+                if (FileCount == 1 && !node.ExistsAtPath("AnimationFiles"))
                     s.Write(node, "File", Files[0]);
                 else
                     s.Write(node, "AnimationFiles", Files);
             }
+            // SheetColumns
+            if (SheetColumns != 1 || node.ExistsAtPath("SheetColumns"))
+                s.Write(node, "SheetColumns", SheetColumns);
+            // SheetRows
+            if (SheetRows != 1 || node.ExistsAtPath("SheetRows"))
+                s.Write(node, "SheetRows", SheetRows);
+            // SheetFrameCount
+            if (SheetFrameCount != 0 || node.ExistsAtPath("SheetFrameCount"))
+                s.Write(node, "SheetFrameCount", SheetFrameCount);
             // Size
             if (Size != Vector2D.One || node.ExistsAtPath("Size"))
                 s.Write(node, "Size", Size);
